When a transfer import spreads an available quantity over several demands, each caller has to work out for itself how much a demand can still take. Only the transfer demand knows its own remaining quantity. The size requested by a shop and the open supplier order size just carry two raw counters, and an unserved remainder has to be copied field by field into an error. We want all three kinds of demand to give their remaining quantity and to take their share of what is available, never more than they need and never a negative amount. A transfer demand's remainder should become an error directly. Existing uses must not change.

InfoTra already answers one useful question: Qte() returns QteD - QteM, what is still to be passed. It stops there. Nothing on the object says how much of an available quantity it can absorb, and nothing moves QteM forward once some of it has been absorbed. A caller holding a stock figure and a demand has to compare the two, pick the smaller, and update the counter itself.

TransfertInfo and CdeArt are further behind. TransfertInfo holds Qt_Cde and Qt_Liv, and CdeArt holds the equivalent pair QteCde and qteLiv, but both are plain public fields with no arithmetic next to them. The remainder is the same subtraction as in InfoTra, so each place that needs it has to know which field is subtracted from which. I know that the order update code creates both types without arguments and so probably fills their fields one by one; that has to keep compiling, and adding methods does not disturb it.

The awkward part is less the subtraction than its limits. A bare Math.Min of remainder and availability is wrong as soon as a demand is over-served. With QteD at 5 and QteM at 7, Qte() gives -2 today, and the smaller of -2 and 4 is -2, so a caller that adds that share would lower the counter to 5 and believe it has two more pieces to hand out. A negative available quantity has the same effect. I want both cases to yield zero, and I want that rule written once.

So I put the rule in a small private static method on MetierMvt, PartAPrendre, which takes the remainder and the available quantity and returns the smaller of the two with a floor of zero. The nested classes can call a private static member of the class that encloses them, so nothing extra becomes public for it. The three demand classes then each get a Prendre method with the same shape: compute the share, add it to their own served counter, return the share. The caller subtracts the returned value from what it holds and moves on to the next demand.

I considered a common base class or an interface for the three types. The counters have different names and are public fields that other code reads and writes, so a base class would mean either renaming them or wrapping them in abstract properties, all for a one-line calculation. I also considered changing Qte() so that it never goes below zero. I leave it alone: a negative result does tell a caller that the demand is over-served, and some existing code may depend on it. The floor belongs to the act of taking.

Some values make it concrete. Take an InfoTra with QteD 5 and QteM 2, and 4 pieces available. Today Qte() gives 3 and the rest is the caller's work. With the new method, Prendre(4) returns 3, QteM becomes 5, Qte() then gives 0, and the caller still has 1 piece for another demand. For a CdeArt with QteCde 6 and qteLiv 0, two successive calls with 4 return 4 and then 2, leaving qteLiv at 6; a third call returns 0 and changes nothing.

The remainder that nobody can serve ends up as a RefErreur, whose fields are the model, the size, the two shops and a quantity. All of these are known to an InfoTra, so a constructor that takes the demand fills them in one go and sets Qte to what remains. Here too I floor at zero, because an over-served demand has no missing quantity and a negative error would make no sense. It does not decide whether an error is warranted: a fully served demand gives a quantity of 0, and the caller should test Qte() first.

Declaring that constructor removes the implicit parameterless one, which existing code probably uses with field assignments. I therefore declare an empty parameterless constructor next to it, so such code keeps compiling and still starts from default values. TransfertInfo and CdeArt gain no constructor, so their creation is untouched.

One point still has to be checked before callers adopt this. Prendre only changes the object in memory and writes nothing to the database. If a caller also lowers QteCde while it raises qteLiv, or reloads QteM after saving, mixing that with the new method would count a quantity twice. Nothing calls Prendre yet, so present results do not move, but each caller that switches should drop its own counter update at the same time.

Tests should pin down, for each of the three types, a partial take, a take that exceeds the remainder, a second take once nothing remains, an over-served demand, and a zero or negative available quantity, checking both the returned value and the counter each time. For RefErreur, one test should build it from a demand partly served and compare all five fields, one should use an over-served demand and expect 0, and one should confirm that the parameterless form still works.

@@ -11,6 +11,15 @@
     /// </summary>
     public partial class MetierMvt
     {
+        /// <summary>
+        /// La part d'une quantité disponible que prend une demande : jamais plus que ce qui lui reste, et
+        /// zéro quand il ne reste rien, quand la demande est dépassée ou quand rien n'est disponible.
+        /// </summary>
+        private static int PartAPrendre(int Reste, int QteDispo)
+        {
+            return Math.Max(0, Math.Min(Reste, QteDispo));
+        }
+
         /// <summary>Un code barres lu et la quantité lue pour lui.</summary>
         public class CodeQte
         {
@@ -82,6 +91,17 @@
             public int Qte()
             {
                 return QteD - QteM;
+            }
+
+            /// <summary>
+            /// Prend sur QteDispo ce qui reste à passer, l'ajoute à QteM et rend la quantité prise ; l'appelant
+            /// garde le surplus pour une autre demande.
+            /// </summary>
+            public int Prendre(int QteDispo)
+            {
+                int QtePrise = PartAPrendre(Qte(), QteDispo);
+                QteM += QtePrise;
+                return QtePrise;
             }
         }
 
@@ -141,6 +161,20 @@
             public long No_MagasinE;
             public long No_MagasinR;
             public int Qte;
+
+            public RefErreur()
+            {
+            }
+
+            /// <summary>Le reste d'une demande de transfert (zéro si elle est dépassée), avec son modèle, sa taille et ses magasins.</summary>
+            public RefErreur(InfoTra Demande)
+            {
+                this.No_Critmod = Demande.No_Critmod;
+                this.No_LibTaille = Demande.No_LibTaille;
+                this.No_MagasinE = Demande.No_MagasinE;
+                this.No_MagasinR = Demande.No_MagasinR;
+                this.Qte = Math.Max(0, Demande.Qte());
+            }
         }
 
         /// <summary>Les deux entêtes mvtmagasin d'un même couple de magasins : l'émission et la réception.</summary>
@@ -193,6 +227,20 @@
             public long No_MagasinDemande;
             public int Qt_Cde;
             public int Qt_Liv;
+
+            /// <summary>La quantité qui reste à livrer : commandée moins livrée.</summary>
+            public int Qte()
+            {
+                return Qt_Cde - Qt_Liv;
+            }
+
+            /// <summary>Prend sur QteDispo ce qui reste à livrer, l'ajoute à Qt_Liv et rend la quantité prise.</summary>
+            public int Prendre(int QteDispo)
+            {
+                int QtePrise = PartAPrendre(Qte(), QteDispo);
+                Qt_Liv += QtePrise;
+                return QtePrise;
+            }
         }
 
         /// <summary>
@@ -215,6 +263,20 @@
             public decimal PV;
             public bool PM;
             public long no_groupe_taxe;
+
+            /// <summary>La quantité encore attendue une fois retirée la part que le transfert livre.</summary>
+            public int Qte()
+            {
+                return QteCde - qteLiv;
+            }
+
+            /// <summary>Prend sur QteDispo ce qui est encore attendu, l'ajoute à qteLiv et rend la quantité prise.</summary>
+            public int Prendre(int QteDispo)
+            {
+                int QtePrise = PartAPrendre(Qte(), QteDispo);
+                qteLiv += QtePrise;
+                return QtePrise;
+            }
         }
     }
 }
